An activity whose sport name is only slightly different in form from the expected spelling gets the generic workout-summary icon. "yoga " with a trailing space misses, and so does "skiing-cross country" without spaces around the hyphen. Capitalised names can also miss on a device set to Turkish, because lowercasing follows the device language. The icon should depend on the words in the name, not on letter case, device language, surrounding or repeated spaces, or how hyphens and dashes are written. Names that match today keep their icon, and null, blank and unknown names still get the generic image.

GetActivityIcon lowercases the sport name and compares it exactly with the case labels. That works only when the incoming text is spelled character for character like a label apart from capitals. The sport name is display text, though, and display text tends to vary in ways that mean nothing: a stray space at the end, two spaces in the middle, a hyphen with or without spaces around it. Each of those sends a perfectly recognisable sport to the default branch.

The failure is quiet. Nothing throws; the list simply shows calories-workout-summary.png for an activity that has its own picture. ActivityListItemViewModel hands its ActivityName directly to this method, so nothing tidies the name between that property and the switch. Whether ActivityName is cleaned up earlier still has to be checked, but the service is the place that owns the matching, so it is the right place to be tolerant.

There are two separate causes. The first is that the switch value is only lowercased, so spacing and punctuation take part in the comparison. The second is that ToLower uses the current culture. Under Turkish rules a capital I becomes a dotless i, which no English label contains. "AMERICAN FOOTBALL" then turns into a string with a dotless i in the middle and misses "american football", while on an English device the same name matches. The labels are fixed English text, so the device language should have no say in it.

Trimming alone is the smallest answer, and it does cure "yoga ". It leaves double spaces, hyphen spacing and the culture problem as they are. Adding more case labels for each variant is the other route the switch suggests, but it grows without end: the skiing names alone would need a label for every combination of spaces and dashes, and the next sport would need the same again.

So I want one canonical form that the name is reduced to before the switch, with the labels written in that form. NormalizeSportName does this in a single pass. It lowercases each character with the invariant rules, drops separators at the start and end, and turns any run of separators between words into one space. The switch itself keeps its shape, which keeps the list of sports easy to read and extend.

What counts as a separator matters. I take whitespace as char.IsWhiteSpace defines it, which includes tabs and the non-breaking space, plus every character in the DashPunctuation category. That category covers the ordinary hyphen as well as the en dash and em dash, which text editors and phones like to substitute. Checking the category is shorter and less error-prone than listing the dash characters by hand. It needs System.Globalization for UnicodeCategory, and the builder needs System.Text; both are in the standard library.

Treating a dash as a word separator means it never survives into the canonical form. The two skiing labels therefore have to lose theirs, becoming "skiing cross country" and "skiing downhill". If they stayed as "skiing - cross country" and "skiing - downhill", they could never match again, and the names that work today would break. This is the one part of the change where forgetting something would cause a regression, so the comment above the labels needs to state the rule for anyone adding a sport later.

Taking "Skiing - Cross Country" first, the present code lowercases it to "skiing - cross country", which equals the label and gives SkiingCrossCountry.png. In the new code the space, hyphen and space form one run, so the result is "skiing cross country", which equals the new label and gives the same file. With "skiing-cross country" the present value is unchanged by lowercasing, matches nothing and yields calories-workout-summary.png. The new code reduces it to the same "skiing cross country" and returns SkiingCrossCountry.png.

For "yoga " the present switch value still carries the trailing space, so the "yoga" label is missed and the generic image comes back. In the new pass the space only marks a separator as pending. A pending separator is written out when another word character follows, and here none does, so the result is "yoga" and the icon is Yoga.png. The same mechanism handles the start of the name: a separator seen while the builder is empty never becomes pending.

Null keeps its present treatment. Today the ?. passes a null into the switch and default picks it up; the new helper returns null for null, with the same outcome. An empty name yields an empty result, and so does a name made only of spaces or dashes, and both reach default. I see no reason to throw for any of these, since a list row with a generic picture is better than a failing binding.

The tolerance has to stop somewhere. I do not strip brackets, slashes or other punctuation, I do not join words, and I do not match on part of a name. "Skiing (Downhill)" therefore still gets the generic image. Guessing at those forms risks showing the wrong sport, which is worse than showing a neutral icon. An unknown sport such as "cricket" also stays where it is, in default.

The invariant lowering has one theoretical cost. On a Turkish device, a name written with the dotted capital I lowers to a plain i today, and the invariant rules need not do that. The labels are English words and an English name does not contain that letter, so I accept it in exchange for one result on every device.

The public side stays put. GetActivityIcon has the same signature, so the registration against IActivityResourceService and the view model's call compile as before, and the helpers are private and static and hold no state. The view model creates a fresh service each time it reads the property, so the work per lookup matters a little, but it is one short pass over a short string in place of ToLower.

Tests should pin the names that match today, above all both skiing names in their " - " form, and then the new variants: trailing space, doubled space, tab, bare hyphen and en dash. One case should run "AMERICAN FOOTBALL" with the current culture set to Turkish and expect the football image. Null, empty, a lone dash and "cricket" should all still give the generic one. Comparing the returned ImageSource may need some care, because GetImageNamed probably builds a new object for each call.

@@ -1,10 +1,13 @@
 /*
- * Maps an activity's sport name to the image used as its icon. The name is lowercased and matched
- * exactly against a fixed set of lowercase keys, and each key is resolved to an image file name
- * through ImageResourceExtension.GetImageNamed. Names outside the set, including null, fall back
- * to a generic workout-summary image. No state is kept between calls, so lookups can happen in any
- * order and any number of times.
+ * Maps an activity's sport name to the image used as its icon. The name is first reduced to a
+ * canonical form (lowercase words separated by single spaces, whatever the device language), then
+ * matched exactly against a fixed set of keys written in that same form. Each key is resolved to
+ * an image file name through ImageResourceExtension.GetImageNamed. Names outside the set,
+ * including null, fall back to a generic workout-summary image. No state is kept between calls,
+ * so lookups can happen in any order and any number of times.
  */
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -18,20 +21,22 @@
     {
         /// <summary>
         /// Every path, including unknown and null names, assigns icon once and reaches the single
-        /// return, so the result always comes from exactly one GetImageNamed call. For example,
-        /// "Road Cycling" lowercases to "road cycling" and yields RoadCycling.png.
+        /// return, so the result always comes from exactly one GetImageNamed call. Letter case,
+        /// extra whitespace and the way dashes are written do not affect the result. For example,
+        /// "Road Cycling", " road  cycling" and "Road-Cycling" all normalize to "road cycling" and
+        /// yield RoadCycling.png.
         /// </summary>
         public ImageSource GetActivityIcon(string sportName)
         {
             ImageSource icon;
-            // The ?. turns a null sportName into a null switch value, which no case label matches,
-            // so null lands in default instead of throwing. ToLower uses the current culture, and
-            // nothing trims the name, so "yoga " with a trailing space misses the yoga case and
-            // gets the default icon.
-            switch (sportName?.ToLower())
+            // A null sportName stays null after normalizing, which no case label matches, so null
+            // lands in default instead of throwing. Stray spaces are gone by this point, so "yoga "
+            // with a trailing space still reaches the yoga case.
+            switch (NormalizeSportName(sportName))
             {
-                // Keys must be written entirely in lowercase, because the switch value has already
-                // been lowercased; a key containing any capital letter could never match.
+                // Keys must be written in the form NormalizeSportName produces: entirely in
+                // lowercase, with one space between words and no dashes. A key containing a capital
+                // letter, a dash or a doubled space could never match.
                 case "american football":
                     icon = ImageResourceExtension.GetImageNamed("AmericanFootball.png");
                     break;
@@ -115,13 +120,13 @@
                 case "running fast":
                     icon = ImageResourceExtension.GetImageNamed("Running.png");
                     break;
-                // Both skiing keys include a hyphen with a space on each side, so "skiing cross
-                // country" or "skiing-cross country" does not match and falls through to the
-                // default image.
-                case "skiing - cross country":
+                // The usual spelling of both skiing names has a hyphen with a space on each side.
+                // Normalizing folds that into a single space, so "Skiing - Cross Country",
+                // "skiing-cross country" and "skiing cross country" all arrive here alike.
+                case "skiing cross country":
                     icon = ImageResourceExtension.GetImageNamed("SkiingCrossCountry.png");
                     break;
-                case "skiing - downhill":
+                case "skiing downhill":
                     icon = ImageResourceExtension.GetImageNamed("SkiingDownhill.png");
                     break;
                 case "soccer":
@@ -169,8 +174,9 @@
                 case "yoga":
                     icon = ImageResourceExtension.GetImageNamed("Yoga.png");
                     break;
-                // Any name outside the listed keys, such as "cricket", null or an empty string,
-                // gets the generic workout-summary image rather than an error.
+                // Any name outside the listed keys, such as "cricket", null, an empty string or a
+                // name made only of spaces and dashes, gets the generic workout-summary image
+                // rather than an error.
                 default:
                     icon = ImageResourceExtension.GetImageNamed("calories-workout-summary.png");
                     break;
@@ -180,5 +186,53 @@
             // break.
             return icon;
         }
+
+        /// <summary>
+        /// Reduces a sport name to the form the icon keys are written in: lowercase words with one
+        /// space between them and none at either end. Null is returned as null, and a name without
+        /// any words becomes an empty string.
+        /// </summary>
+        private static string NormalizeSportName(string sportName)
+        {
+            if (sportName == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(sportName.Length);
+            var separatorPending = false;
+            foreach (var character in sportName)
+            {
+                if (IsWordSeparator(character))
+                {
+                    // Only remembered here and written once another word starts, so a run of
+                    // separators gives one space and trailing ones give nothing. Leading ones are
+                    // ignored because nothing has been written yet.
+                    separatorPending = normalized.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    normalized.Append(' ');
+                    separatorPending = false;
+                }
+
+                // The keys are English, so the device language must not take part. Turkish rules,
+                // for example, would turn the capital I of "Ice Hockey" into a dotless i.
+                normalized.Append(char.ToLowerInvariant(character));
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace of any kind and every dash, including en and em dashes, separate words.
+        /// </summary>
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
